When several texts pop from the same spot in a quick burst, they only ever take two paths: one to the right, one to the left, always at the same sideways speed. The third text follows the first and the fourth follows the second, so rapid hits pile up and the numbers become unreadable. We want a burst to be able to fan out over a designer-chosen number of sideways paths on each side, tunable in the inspector. An isolated pop should stay close to the hit point. Texts that are not set up for this must move exactly as today.

Each call to StartPoping flips s_popLeft and builds the starting velocity from it: the camera's up axis times m_impulseVector.y, plus the camera's right axis times plus or minus one times m_impulseVector.x. The sign is the only thing that differs between one pop and the next on the same prefab. That means there are exactly two trajectories, and every second text repeats one already in use.

With the default impulse of (0.5, 6), four quick pops start sideways at +0.5, -0.5, +0.5 and -0.5, all with 6 units/s upward. If the first and third start in the same frame from the same position, they share position, velocity and gravity, so one sits on top of the other for its whole flight. GameCharacter sends damage, heal and buff texts through this method from the same corner of the controller's bounds, so a burst on one character is an ordinary situation rather than a corner case.

The sideways speed is the right thing to vary. The alternation already works on that axis, and leaving the upward speed alone keeps the height and rhythm of the pop the same for every text. I considered a random spread, which is shorter to write, but random values can still land two texts next to each other and make the result hard to check. A fixed set of lanes guarantees that a burst uses every lane on both sides before any path is repeated. Changing the signature of StartPoping is no better, since callers know nothing about the other texts in the air.

So I want two inspector values: how many lanes there are on each side, and how much sideways speed each further lane adds. The current lane lives in a static next to s_popLeft, because the flag is already shared by every instance and the texts in a burst are separate pooled objects. The lane moves outward only when the flag comes back to true, so both sides of a lane are used before the next one opens. With three lanes and a step of 0.5, the first seven quick pops of a session start at +0.5, -0.5, +1.0, -1.0, +1.5, -1.5 and then +0.5 again.

Without a restart, a lone hit could inherit whichever outer lane the last burst left behind and drift off for no reason. I therefore go back to the first lane when the time since the previous pop exceeds m_animationDuration, because by then the earlier text has normally run its course. The flag keeps alternating through that restart. If it happens on a left pop, the first lane is used once on that side, the next right pop opens the second lane, and three lanes still give six distinct paths before a repeat.

I measure the gap with Time.unscaledTime. The text's own motion probably runs on a separate GUI clock, and the two could drift apart, for example during a pause. The worst outcome is a fan that restarts a little early or late, which is cosmetic. Several pops in one frame give a gap of zero, so they count as one burst, which is exactly the case that overlaps today.

The lane count defaults to one. Any lane index modulo one is zero, so the added speed is zero and the velocity is the one computed now; existing prefabs and the existing calls need no change. A count of zero or below in the inspector is treated as one, which also avoids a division by zero in the modulo. Prefabs with different counts can share the static index because each reduces it by its own count. The step is added to m_impulseVector.x as it stands, so someone using a negative impulse would want a negative step to fan outward.

The comments on the impulse and on the starting velocity speak of a single sideways speed, so they have to mention lanes too, as does the description at the top. A test should pin the default sequence of +0.5 and -0.5, the seven-pop sequence above for three lanes, and the return to the first lane after a gap longer than the duration. Since the flag and lane are static, such a test has to account for the side left over from earlier pops.

@@ -3,8 +3,9 @@
  * gravity while fading along a curve, then returns itself to the pool. OnBackFromPool parents it
  * to the game's in-world canvas and activates it. StartPoping then sets the text, color, scale and
  * initial velocity, and Unity's Update integrates the motion on GUI time until the animation
- * duration passes. Successive pops alternate sides through a shared static flag, and LateUpdate
- * keeps the text facing the camera.
+ * duration passes. Successive pops alternate sides through a shared static flag, and can also fan
+ * out over several sideways lanes so that a burst stays readable. LateUpdate keeps the text facing
+ * the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,18 @@
         private Vector3 m_fakeVelocity = new Vector3(0, 0, 0);
         private Vector3 m_fakeGravity;
         /// <summary>
-        /// x is the sideways speed and y the upward speed, both along camera axes.
+        /// x is the sideways speed of the first lane and y the upward speed, both along camera axes.
         /// </summary>
         [SerializeField] private Vector2 m_impulseVector = new Vector2(0.5f,6 );
+        /// <summary>
+        /// Number of sideways lanes on each side that a burst of pops fans out over. With 1, every
+        /// pop uses the sideways speed of m_impulseVector.
+        /// </summary>
+        [SerializeField] private int m_laneCount = 1;
+        /// <summary>
+        /// Sideways speed added for each lane after the first one.
+        /// </summary>
+        [SerializeField] private float m_laneSpeedStep = 0.5f;
 
         [SerializeField] private AnimationCurve m_alphaCurve;
 
@@ -105,10 +115,11 @@
 
             // "Fake-Physics" simulation initialization.
             s_popLeft = !s_popLeft;
+            float sidewaysSpeed = m_impulseVector.x + NextLane() * m_laneSpeedStep;
             // A true flag gives +1 and a false flag gives -1 along camera right; with the default
-            // impulse (0.5, 6) each pop starts at 6 units/s up and 0.5 sideways, switching sides
-            // each time.
-            m_fakeVelocity = m_mainCameraRef.transform.up * m_impulseVector.y + m_mainCameraRef.transform.right * ( s_popLeft ? 1 : -1) * m_impulseVector.x;
+            // impulse (0.5, 6) and a single lane each pop starts at 6 units/s up and 0.5 sideways,
+            // switching sides each time.
+            m_fakeVelocity = m_mainCameraRef.transform.up * m_impulseVector.y + m_mainCameraRef.transform.right * ( s_popLeft ? 1 : -1) * sidewaysSpeed;
             m_fakeGravity = m_mainCameraRef.transform.up * m_fakeGravityForce;
         }
 
@@ -116,6 +127,32 @@
         /// Static, so the alternation is shared by every instance rather than kept per text.
         /// </summary>
         private static bool s_popLeft = false;
+        /// <summary>
+        /// Lane of the latest pop and the time it started, shared like the side flag.
+        /// </summary>
+        private static int s_popLane = 0;
+        private static float s_lastPopTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Choose the lane of the pop that is starting. Call it after s_popLeft has been switched.
+        /// </summary>
+        /// <returns>Lane index, 0 being the closest to the hit point</returns>
+        private int NextLane()
+        {
+            float now = Time.unscaledTime;
+            if( now - s_lastPopTime > m_animationDuration )
+            {
+                // The previous text should be gone by now, so the fan starts again from the middle.
+                s_popLane = 0;
+            }
+            else if( s_popLeft )
+            {
+                // Both sides of a lane are used before moving outward.
+                s_popLane++;
+            }
+            s_lastPopTime = now;
+            return s_popLane % Mathf.Max(1, m_laneCount);
+        }
         
         #region PoolElement
         public override void OnBackFromPool()
